The personnel form takes the date railway experience began and the employment date, but never says how long that makes. Whoever fills it in must work out the years and months in their head, and a mistyped year that is still in the past goes unnoticed. For each date, the editor should offer the length of service up to today in whole years and months, in correct Russian, ready for the form to display and current whenever the date changes. A missing or future date should give no length. Validation and the saved data must stay as they are.

The editor holds two nullable dates, StartExperienceDate and EmploymentDate, and each setter does nothing beyond handing the value to SetProperty. The constructor gives each date one rule: it may not be later than today. So the only thing the form can tell a user about a date is that it lies in the future.

That leaves a gap exactly where typing mistakes happen. If someone means 2015 and enters 2005, the rule `!(StartExperienceDate > DateTime.Today)` is satisfied and nothing looks odd. A length of service shown beside the date makes a ten-year slip obvious, and it is also the figure people usually want from these two fields. Today they have to subtract it themselves.

I want the view model to produce the text rather than a converter in the view. The result depends on today's date and on Russian word forms, and both are easier to check in a plain class than through a binding. The rule about future dates also lives here, so the two can agree on what counts as future. The form's markup still has to bind to the new texts, which is a separate step. Since they can only be set from inside the class, a text block suits them, while an editable box would need a one-way binding.

The texts become two read-only properties, ExperienceDuration and EmploymentDuration, each with its own field and a private setter that goes through SetProperty. I could compute them on demand in a getter instead, but then the date setter would have to raise a change notification for another property by name. The neighbouring properties announce their changes simply by calling SetProperty, so a stored text follows the pattern already in use and needs nothing new from the base class.

Each date setter stores the date first and then recomputes its text from the incoming value. I do that unconditionally, not only when the date differs from the old one. The module registers a single instance of this editor, so it is probably reused for one person after another and may stay alive for days. If the same date is loaded again on a later day, the text should be counted to that later day, and recomputing every time gives that for free.

Clearing works the same way. Loading a person with no employment date puts null into EmploymentDate, and the text goes back to an empty string, so nothing from the previous person lingers. Both fields also start as empty strings, so a fresh editor never exposes null to a binding.

For the missing and future cases I use `!(startDate <= today)`. A lifted comparison with null is false, so null and any later value leave by the same exit with an empty string. This matches the validation rules closely: a value carrying a time later today is greater than DateTime.Today, fails its rule, and also gets no length. Null differs only in that the rule accepts it, which is right, because the date is optional. I add a sentence to the constructor comment so that whoever changes one comparison knows about the other.

Counting needs care. Dividing the number of days by 365 drifts with leap years and can miss an anniversary by several days. I count calendar months instead: the difference in years times twelve plus the difference in months, then one fewer if the start date moved forward by that many months lands after today. The years and months are the quotient and remainder by twelve.

Take 10 March 2024 as today. A start of 1 June 2005 gives 19 × 12 + 3 − 6 = 225 months, and 225 months after the start is 1 March 2024, which has already passed, so the text is "18 лет 9 месяцев". An employment date of 15 August 2022 gives 19 months at first, but that lands on 15 March, so it drops to 18 and reads "1 год 6 месяцев". Under the present lines both dates are merely stored and pass their rules, and the form has no length to show for either.

The end of a month is the awkward case. For a start on 31 January 2024, comparing day numbers would never find a 31st in February and would hold the first month back until March. AddMonths moves the date to 29 February, so on that day the text becomes "1 месяц", while on 28 February it still says "Менее месяца". I prefer this reading, because a month that began on its last day ends on the last day of the next one.

The Russian words need three forms, and the last digit alone does not decide between them. One takes "год", two to four take "года", the rest take "лет", but eleven to fourteen always take "лет", although 21 returns to "год". I put that choice in a small helper that receives the three forms, so years and months share one rule. Months only run from 1 to 11 here, and the same rule handles 11 correctly as "месяцев".

Zero parts are left out, so an exact anniversary reads "5 лет" rather than "5 лет 0 месяцев". When both parts are zero I return "Менее месяца" instead of an empty string. Otherwise a person hired this week would look the same as one whose date was never entered, and the blank is meant to say that there is nothing to count.

One limit remains: the text is worked out when the date is set. A form left open past midnight keeps yesterday's count until the date is set or loaded again. At a resolution of months that seldom matters, and a timer would be a lot of machinery for it. The rules and the dates themselves are untouched, and the new texts belong to the view model alone, so nothing extra goes into the saved entity. The one additional effect a listener would notice is a change notification for a text when it changes.

Tests should build their inputs from DateTime.Today, so they hold on any day. Today itself should give "Менее месяца", tomorrow and null should give an empty string, one month back "1 месяц", and eleven, twenty-one and twenty-two years back "11 лет", "21 год" and "22 года". Each property should be checked against its own date, so that a swap between the two would show, and one case should load a person with dates and then one without, to confirm that both texts clear.

@@ -3,7 +3,9 @@
  * entity into the properties. The user then edits them while ErrorsContainer checks the three
  * rules added in the constructor. UpdateEntitie writes the values back into a ZenrorelTestee. The
  * two dictionaries supply the display names for the marital-status and education choices,
- * including a NotSet entry for unset values.
+ * including a NotSet entry for unset values. Setting either date also refreshes a read-only text
+ * with the length of service from that date to today. These texts are for display only and are
+ * never written to the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,15 @@
         private DateTime? _employmentDate;
         private MaritalStatus _martialStatus;
         private EducationGrade _educationGrade;
+        private string _experienceDuration = string.Empty;
+        private string _employmentDuration = string.Empty;
 
         public ZenrorelTesteePersonnalEditorViewModel()
         {
             // The number must contain at least one non-space character. For the dates, a null
             // value passes, because null > today is false. A value carrying a time later today
-            // counts as after today and fails.
+            // counts as after today and fails. FormatDuration draws the same line between past and
+            // future, so a date that fails here has no length of service either.
             ErrorsContainer.AddValidationRule(nameof(PersonnalNumber), () => !string.IsNullOrWhiteSpace(PersonnalNumber), ErrorStrings.PersonnalNumber);
             ErrorsContainer.AddValidationRule(nameof(StartExperienceDate), () => !(StartExperienceDate > DateTime.Today), ErrorStrings.StartExperienceDate);
             ErrorsContainer.AddValidationRule(nameof(EmploymentDate), () => !(EmploymentDate > DateTime.Today), ErrorStrings.EmploymentDate);
@@ -70,14 +75,22 @@
         public DateTime? StartExperienceDate
         {
             get { return _startExperienceDate; }
-            set { SetProperty(ref _startExperienceDate, value); }
+            set
+            {
+                SetProperty(ref _startExperienceDate, value);
+                ExperienceDuration = FormatDuration(value);
+            }
         }
 
         /// <summary> Дата трудоустройства. </summary>
         public DateTime? EmploymentDate
         {
             get { return _employmentDate; }
-            set { SetProperty(ref _employmentDate, value); }
+            set
+            {
+                SetProperty(ref _employmentDate, value);
+                EmploymentDuration = FormatDuration(value);
+            }
         }
 
         /// <summary> Семейное положение. </summary>
@@ -92,6 +105,20 @@
         {
             get { return _educationGrade; }
             set { SetProperty(ref _educationGrade, value); }
+        }
+
+        /// <summary> Продолжительность стажа на железной дороге на сегодня. </summary>
+        public string ExperienceDuration
+        {
+            get { return _experienceDuration; }
+            private set { SetProperty(ref _experienceDuration, value); }
+        }
+
+        /// <summary> Время, прошедшее с даты трудоустройства, на сегодня. </summary>
+        public string EmploymentDuration
+        {
+            get { return _employmentDuration; }
+            private set { SetProperty(ref _employmentDuration, value); }
         }
 
         public void SetData(Testee testee)
@@ -123,6 +150,61 @@
             zenrorelTestee.EducationGrade = EducationGrade;
         }
 
+        /// <summary>
+        /// Возвращает число полных лет и месяцев от даты до сегодняшнего дня, например "5 лет 3 месяца".
+        /// Для незаданной или будущей даты возвращает пустую строку.
+        /// </summary>
+        private static string FormatDuration(DateTime? startDate)
+        {
+            var today = DateTime.Today;
+
+            // A null value also leaves here, because null <= today is false.
+            if (!(startDate <= today))
+                return string.Empty;
+
+            var start = startDate.Value.Date;
+            var totalMonths = (today.Year - start.Year) * 12 + today.Month - start.Month;
+
+            // The last month counts only when it is complete. AddMonths moves the 31st to the last
+            // day of a shorter month, so a month begun on the 31st is complete on that day.
+            if (start.AddMonths(totalMonths) > today)
+                totalMonths--;
+
+            if (totalMonths == 0)
+                return "Менее месяца";
+
+            var years = totalMonths / 12;
+            var months = totalMonths % 12;
+            var parts = new List<string>();
+            if (years > 0)
+                parts.Add(years + " " + SelectWordForm(years, "год", "года", "лет"));
+            if (months > 0)
+                parts.Add(months + " " + SelectWordForm(months, "месяц", "месяца", "месяцев"));
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary> Выбирает форму слова, которая согласуется с числом. </summary>
+        private static string SelectWordForm(int number, string one, string few, string many)
+        {
+            // 11 to 14 take the "many" form whatever their last digit is.
+            var lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return many;
+
+            switch (number % 10)
+            {
+                case 1:
+                    return one;
+                case 2:
+                case 3:
+                case 4:
+                    return few;
+                default:
+                    return many;
+            }
+        }
+
         private static class ErrorStrings
         {
             /// <summary>
